The recalculation dialog gives the user almost no guidance. There is one line of note text and short captions: "开始日期", "结束日期", "重算" and "退出". Nothing explains what each date picker bounds, or what pressing "重算" will do to the commission figures already stored. Hovering over a control shows nothing.

This is a destructive-feeling operation, so users should be able to hover over the two date pickers and the two buttons and get a short explanation in the dialog's own language. The layout, captions, tab order and button behaviour should stay as they are.

The dialog is built in InitializeComponent with eight controls. There are two captions, lbBegin and lbEnd. There are two JYDateTimePicker controls, dtpBegin and dtpEnd, both in short format. There is a note label, lbNote, a blue result label, lbResult, and two JY1Button controls, gbtnReSet and gbExit. The buttons are wired to gbtnReSet_Click and gbExit_Click, and gbExit is also the form's CancelButton. The only explanatory text is lbNote: "按当前的提成设置重新计算这段时间收银单的员工提成". It sits at 16,87 and is 330 wide.

That single sentence has to carry everything. The captions are two to four characters each. A user looking at the "重算" button cannot tell whether it acts on the range picked above or on everything. A user looking at the pickers gets nothing beyond "开始日期" and "结束日期". Nothing on the form responds to hovering, so more guidance is a real gap, not cosmetics. The dialog sits under "工资管理\\提成重算" in the module menu and is opened with a plain new PercentageReSetForm(), so it is the only entry point for this recalculation.

The form already declares a components container, and its Dispose disposes it when it is non-null. But InitializeComponent never creates that container, so components is always null and the Dispose branch never runs. The standard WinForms way to attach hover help is a System.Windows.Forms.ToolTip. Its owner is exactly such a container, so the form disposes the tooltip along with itself. All the pieces for that are in place and simply unused.

I could make lbNote longer or add more labels. But the form is a fixed dialog, with FixedDialog border, no maximise box and a 370 by 200 client area. Every vertical slot is taken: the note at 87, the two-line result area from 112 to 152, and the buttons at 160. More visible text would mean moving controls and resizing the form, and clutter a dialog that is meant to be quick.

The other option is to create the tooltip in the constructor in the code-behind. That would split component setup across two places when this method already holds every other control's setup. It would also leave the components field doing nothing. Keeping it here matches how the file is organised.

So, at the start of InitializeComponent, before the first control is created, I create this.components as a new System.ComponentModel.Container. After the last control is created, I create this.toolTip as a System.Windows.Forms.ToolTip owned by that container. A matching private field, toolTip, goes next to the other control fields. It is lower-case like lbBegin and gbExit. It is private and nothing outside the form refers to it, so no caller is affected.

Each control section then gets one SetToolTip call after its existing property lines.

- dtpBegin gets "选择需要重算提成的收银单的开始日期".
- dtpEnd gets "选择需要重算提成的收银单的结束日期".
- gbtnReSet gets "按当前的提成设置重新计算所选日期范围内收银单的员工提成".
- gbExit gets "不重算，关闭本窗口".

I deliberately avoid any claim about whether the end date is inclusive or whether old figures are overwritten. That behaviour lives in gbtnReSet_Click, which is probably in the code-behind, and I would have to check it before promising anything in a tooltip. The wording only restates what lbNote and the captions already say, attached to the specific controls.

I give the captions lbBegin and lbEnd no tooltip of their own. They label the pickers, and hovering the picker is where the explanation belongs. I also skip lbResult, because its text is set at run time, and a fixed tooltip on it would be misleading.

The tooltip gets its own commented section after gbExit, in the same "// name" banner style as the rest. It sets AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100. The default pop delay is about five seconds, which is short for a full Chinese sentence, and ten seconds gives time to read the gbtnReSet text. Half a second before first showing keeps tips from flashing while the mouse just passes over. The quick reshow lets a user move from one picker to the other and get the second tip almost at once.

Take the mouse resting on gbtnReSet at 190,160. Today nothing appears at all. With the new setup, the reset text appears after 500 ms and stays for up to 10000 ms. Moving straight onto gbExit at 275,160 shows "不重算，关闭本窗口" after 100 ms. Closing the form used to hit the Dispose check with components null and skip it. Now components holds the ToolTip, so components.Dispose() runs and releases the tooltip's native window, which is the intended lifetime.

Nothing else moves. Locations, sizes, TabIndex values 0 to 3, the CancelButton, the two click handlers, the form title and the control order in Controls.Add are all untouched. Creating components first and the tooltip after the controls follows the usual designer order. SetToolTip only needs the controls to exist, not to be added to the form yet, so calling it inside each control's section is safe. The JY controls are added to this.Controls, so they are Control instances and SetToolTip accepts them.

A test can construct PercentageReSetForm and reach the private toolTip field by reflection. It should check that GetToolTip on dtpBegin, dtpEnd, gbtnReSet and gbExit returns the four texts above, and that AutoPopDelay is 10000. It should also check that the private components field is non-null after construction and that disposing the form does not throw. A manual check should confirm that the tips appear over the pickers even while a picker's drop-down calendar is closed, and that Escape still closes the dialog through gbExit.

@@ -14,6 +14,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbBegin = new WelteLor.Controls.JYLable();
             this.dtpBegin = new WelteLor.Controls.JYDateTimePicker();
             this.lbEnd = new WelteLor.Controls.JYLable();
@@ -22,6 +23,7 @@
             this.lbResult = new WelteLor.Controls.JYLable();
             this.gbtnReSet = new WelteLor.Controls.JY1Button();
             this.gbExit = new WelteLor.Controls.JY1Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 
             this.SuspendLayout();
             // 
@@ -39,6 +41,7 @@
             this.dtpBegin.Size = new System.Drawing.Size(150, 21);
             this.dtpBegin.TabIndex = 0;
             this.dtpBegin.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.toolTip.SetToolTip(this.dtpBegin, "选择需要重算提成的收银单的开始日期");
             // 
             // lbEnd
             // 
@@ -54,6 +57,7 @@
             this.dtpEnd.Size = new System.Drawing.Size(150, 21);
             this.dtpEnd.TabIndex = 1;
             this.dtpEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.toolTip.SetToolTip(this.dtpEnd, "选择需要重算提成的收银单的结束日期");
             // 
             // lbNote
             // 
@@ -77,6 +81,7 @@
             this.gbtnReSet.Text = "重算";
             this.gbtnReSet.TabIndex = 2;
             this.gbtnReSet.Click += new System.EventHandler(this.gbtnReSet_Click);
+            this.toolTip.SetToolTip(this.gbtnReSet, "按当前的提成设置重新计算所选日期范围内收银单的员工提成");
             // 
             // gbExit
             // 
@@ -86,6 +91,13 @@
             this.gbExit.Text = "退出";
             this.gbExit.TabIndex = 3;
             this.gbExit.Click += new System.EventHandler(this.gbExit_Click);
+            this.toolTip.SetToolTip(this.gbExit, "不重算，关闭本窗口");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // PercentageReSetForm
             // 
@@ -121,5 +133,6 @@
         private WelteLor.Controls.JYLable lbResult;
         private WelteLor.Controls.JY1Button gbtnReSet;
         private WelteLor.Controls.JY1Button gbExit;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
